The PDF and Excel exports in the account overview take whatever the grid holds at the moment of the click. Addresses, tags, groups and report dates arrive in the background after the rows, so an early export is silently missing them. An export requested too early should wait until everything is filled in and then run by itself, with a wait cursor meanwhile. Clicking the same export again while it waits should produce it at once, as the grid stands. The period in the export heading should be the one the rows were loaded for, even if the dates have since been changed.

The load is in two stages. LoadData fetches the balances, binds the list and restores the cursor, and then starts four background workers on that same list. The comment beside the data source says it outright: the worker-filled columns stay empty until the workers finish. Nothing on the screen tells the user that this second stage is still going on.

The two export buttons take no account of it. The PDF handler calls CreatePdf directly, and the Excel handler calls ExportViewToExcel directly. If the balances appear and the user clicks PDF while the tag worker is still busy, the document opens with blank tags. A blank tag there looks exactly like an account that has no tag, so the reader of the file cannot tell that it is incomplete.

The cause is that the control keeps no record of the workers' progress. WorkerCompleted gets the same call from all four and does the same thing each time, a queued RefreshData. It knows neither which worker has finished nor which list that worker was filling, so there is nothing an export could ask.

I therefore record which parts are still missing for the current list. A small flags enum with one value per worker suits this better than a plain counter: clearing a flag twice is harmless, whereas a counter would go wrong if some worker ever reported twice. LoadData sets all four flags as soon as a list has loaded, before any worker starts, so even a completion that arrives immediately finds its flag set.

Each completion also has to say which list it belongs to. A refresh builds a new list while workers from the earlier load may still be running on the old one, and the existing comment already allows for that. If an old tag worker cleared the tag flag of the new list, an export could run before the new tags are there. So each handler captures the list it was started with, and PartFilled only touches the flags when that list is still the current one. The grid refresh happens for old and new lists alike, as it does now.

The flags and the waiting exports are plain fields, and the comment on WorkerCompleted says the workers finish on pool threads. I keep all the bookkeeping inside the delegate that BeginInvoke already queues, so only the UI thread reads or writes it and no locking is needed. The handle and disposal check stays in front, so a closed overview still ignores its late workers, and an export that was waiting there is simply dropped.

For the exports themselves, the obvious alternatives are disabling the buttons until the workers are done, or blocking the click until then. Disabling takes away the possibility of a quick export of the balances alone, which works today and which some users probably want. Blocking the UI thread would be worse, since the completions are queued to that very thread and could never be handled. Remembering the request and running it after the last completion avoids both problems.

RequestExport holds that rule. If nothing is missing, the export runs straight away, just as now. Otherwise it goes on a list and UseWaitCursor shows that something is pending. The list holds delegates, and two delegates made from the same method on the same control compare equal, so Remove tells me whether this very export is already waiting. If it is, the second click takes it off the list and runs it at once.

That second click is also the safety valve. I assume each worker always reports completion, even when it has nothing to do or fails, but that lives in the worker classes and still has to be checked. Should one of them return without reporting, its flag would stay set and a waiting export would never start by itself. The user can still get the file by clicking again. The price is that a hasty double click yields the incomplete file, which is no worse than what a single click gives today.

Waiting makes a second weakness more visible. The heading text comes from GetPeriodText, which reads the date editors at the moment of export, while the rows belong to the dates used at the last load. Suppose the overview is loaded for 01-01-2024 to 31-01-2024 and the user then sets the end date to 29-02-2024 without refreshing. The present lines head January's rows with "01-01-2024 - 29-02-2024". With a delayed export there is even more time for this to happen, so LoadData stores the text in _loadedPeriod together with the list, and both exports use that. The same steps then give "01-01-2024 - 31-01-2024".

The click itself can be followed with values too. Say addresses and groups have reported when PDF is clicked. Under the present lines the file is written immediately, without tags and report dates. Under the new ones _missingParts holds Tags and ReportDates, so CreatePdf is put on the list. When the tag worker reports, ReportDates remains and nothing is exported; when the report date worker reports, the flags reach None, the list is emptied, the cursor is reset and the PDF is created from the refreshed grid. An Excel click in between would queue up as well, and both files would come out in the order they were asked for.

A refresh during the wait needs thought. The waiting export stays on the list, the flags are set again, and it runs once the new list is complete, with the new period in its heading. That is why the fields have to change together. Today _accounts is replaced before its LoadData call, so a failing load leaves an unfinished list in the field. I load into a local variable first and assign the list, the period and the flags only afterwards. If the load throws, the earlier list remains current, its workers still count, and a waiting export finishes with rows and heading that match.

Running the queued exports takes a little care as well. PartFilled copies the list to an array and clears it before calling anything, so an export that throws does not stay behind as permanently waiting, and a click handled during an export cannot disturb the loop. For callers nothing changes: PersistentData creates the control, sets FraDato and TilDato and loads and saves the layout, and none of those members is affected.

A test should pin down the rule of waiting: with one part missing no file is produced, after the last part exactly one is, and a second click while waiting produces it at once and leaves nothing for later. It should also cover a completion from a superseded list, which must not release an export for the current one, and a changed date editor without a refresh, which must leave the heading on the loaded period. The workers and the file opening probably make this awkward to drive through the real control, so a manual check with a slow database is worth doing too.

@@ -2,11 +2,13 @@
  * Loads the account overview for the period in the two date editors and binds it to the grid. It
  * then starts four background workers on the same list, and each one's completion refreshes the
  * grid on the UI thread. The unbound address and tag columns read per-row dictionaries that those
- * workers fill. Two exports read the grid as it stands: a landscape PDF with a title, period and
- * footer on each page, and an Excel export. The grid layout is loaded and saved per user through
- * the database.
+ * workers fill. Two exports read the grid: a landscape PDF with a title, period and footer on
+ * each page, and an Excel export. An export asked for while the workers are still running waits
+ * for them, unless it is clicked a second time. The grid layout is loaded and saved per user
+ * through the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -42,6 +44,34 @@
         /// unbound-column handler checks it and its row count.
         /// </summary>
         private DisplayAccountoverviewList _accounts;
+        /// <summary>
+        /// The period _accounts was loaded for. The exports use this text and not the date editors,
+        /// which may have been changed since the load.
+        /// </summary>
+        private string _loadedPeriod;
+        /// <summary>
+        /// The parts of _accounts that the workers have not filled yet. Only used on the UI thread.
+        /// </summary>
+        private FillParts _missingParts = FillParts.None;
+        /// <summary>
+        /// The exports that run when the last missing part is filled, in the order they were asked
+        /// for. Only used on the UI thread.
+        /// </summary>
+        private readonly List<Action> _waitingExports = new List<Action>();
+
+        /// <summary>
+        /// What the background workers fill on the rows, one value for each worker.
+        /// </summary>
+        [Flags]
+        private enum FillParts
+        {
+            None = 0,
+            Addresses = 1,
+            Tags = 2,
+            Groups = 4,
+            ReportDates = 8,
+            All = Addresses | Tags | Groups | ReportDates
+        }
 
         public AccountOverviewUc(bool showAll)
         {
@@ -103,9 +133,14 @@
                 // A new list is built on each load rather than clearing the old one, so a worker
                 // still running from an earlier load keeps working on the old list, and its
                 // completion only causes a refresh.
-                _accounts = new DisplayAccountoverviewList();
-                _accounts.LoadData(SystemData.Instance.ActiveUser, SystemData.Instance.SystemSetting.AdressFunctions,
+                var loaded = new DisplayAccountoverviewList();
+                loaded.LoadData(SystemData.Instance.ActiveUser, SystemData.Instance.SystemSetting.AdressFunctions,
                     fradatoedt.DateTime, tildatoedt.DateTime, _showAll, false, false, PersistentData.GetCalcMethodParams());
+                // The list, its period and its missing parts change together, and only when the
+                // load succeeded, so a waiting export always sees three values that match.
+                _accounts = loaded;
+                _loadedPeriod = GetPeriodText();
+                _missingParts = FillParts.All;
                 // Rows are shown at once with balances; the worker-filled columns stay empty until
                 // the workers finish.
                 gridControl1.DataSource = _accounts;
@@ -119,24 +154,48 @@
             // The workers start after the cursor is restored, so the user is not kept waiting.
             // Each worker fills its own part of the same rows, and each completion refreshes the
             // grid separately.
-            new AddressFinderWorker { RunWorkerCompleted = WorkerCompleted }.FindAdresses(_accounts);
-            new TagWorker { RunWorkerCompleted = WorkerCompleted }.HandleTags(_accounts);
-            new GruppeWorker { RunWorkerCompleted = WorkerCompleted }.HandleGroups(_accounts);
-            new ReportDateWorker { RunWorkerCompleted = WorkerCompleted }.FindReportDate(_accounts);
+            // The handlers keep the list they were started with, so a late completion from an
+            // earlier load can be told from one for the current list.
+            var accounts = _accounts;
+            new AddressFinderWorker { RunWorkerCompleted = (s, e) => WorkerCompleted(accounts, FillParts.Addresses) }.FindAdresses(accounts);
+            new TagWorker { RunWorkerCompleted = (s, e) => WorkerCompleted(accounts, FillParts.Tags) }.HandleTags(accounts);
+            new GruppeWorker { RunWorkerCompleted = (s, e) => WorkerCompleted(accounts, FillParts.Groups) }.HandleGroups(accounts);
+            new ReportDateWorker { RunWorkerCompleted = (s, e) => WorkerCompleted(accounts, FillParts.ReportDates) }.FindReportDate(accounts);
         }
 
         /// <summary>
         /// The workers finish on pool threads, so the grid is refreshed on its own thread; a closed
         /// overview is left alone.
         /// </summary>
-        private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void WorkerCompleted(DisplayAccountoverviewList accounts, FillParts part)
         {
             // BeginInvoke needs a window handle, and a disposed control may have been closed while
             // a worker was still running.
             if (!IsHandleCreated || IsDisposed)
                 return;
             // BeginInvoke queues the refresh on the UI thread and returns without waiting for it.
-            BeginInvoke(new MethodInvoker(() => gridView1.RefreshData()));
+            BeginInvoke(new MethodInvoker(() => PartFilled(accounts, part)));
+        }
+
+        /// <summary>
+        /// Refreshes the grid and, when this was the last missing part of the current list, runs
+        /// the exports that waited for it.
+        /// </summary>
+        private void PartFilled(DisplayAccountoverviewList accounts, FillParts part)
+        {
+            gridView1.RefreshData();
+            // A worker from an earlier load says nothing about the current list.
+            if (!ReferenceEquals(accounts, _accounts))
+                return;
+            _missingParts &= ~part;
+            if (_missingParts != FillParts.None || _waitingExports.Count == 0)
+                return;
+            // The list is emptied first, so an export that throws is not left waiting.
+            var exports = _waitingExports.ToArray();
+            _waitingExports.Clear();
+            UseWaitCursor = false;
+            foreach (var export in exports)
+                export();
         }
 
         private string GetPeriodText()
@@ -190,7 +249,7 @@
             // Switches back to the control's own font for the period line, which is given the font
             // height plus 4 pixels.
             e.Graph.Font = Font;
-            e.Graph.DrawString(string.Format(Resources.AccountOverviewUc_CreatePdf_Dato__0_, GetPeriodText()), Color.Black,
+            e.Graph.DrawString(string.Format(Resources.AccountOverviewUc_CreatePdf_Dato__0_, _loadedPeriod), Color.Black,
                 new RectangleF(0, titleHeight, pageWidth, Font.Height + 4), BorderSide.None);
         }
 
@@ -209,13 +268,38 @@
 
         private void pdfbtn_Click(object sender, EventArgs e)
         {
-            CreatePdf();
+            RequestExport(CreatePdf);
         }
 
         private void excelbtn_Click(object sender, EventArgs e)
         {
+            RequestExport(CreateExcel);
+        }
+
+        /// <summary>
+        /// Runs the export at once when every part of the rows is filled, otherwise when the last
+        /// part arrives. Asking again for an export that is already waiting runs it at once with
+        /// the grid as it stands.
+        /// </summary>
+        private void RequestExport(Action export)
+        {
+            // Delegates for the same method on this control are equal, so Remove finds the export
+            // from the first click.
+            if (_missingParts == FillParts.None || _waitingExports.Remove(export))
+            {
+                // The other export may still be waiting.
+                UseWaitCursor = _waitingExports.Count > 0;
+                export();
+                return;
+            }
+            _waitingExports.Add(export);
+            UseWaitCursor = true;
+        }
+
+        private void CreateExcel()
+        {
             // Passes the same title and period text as the PDF header.
-            gridView1.ExportViewToExcel(false, Resources.MainForm_barButtonItem12_ItemClick_1_Kontooversigt + " " + GetPeriodText());
+            gridView1.ExportViewToExcel(false, Resources.MainForm_barButtonItem12_ItemClick_1_Kontooversigt + " " + _loadedPeriod);
         }
 
         /// <summary>
